Players can only switch music and sound effects fully on or fully off, because the local settings remember nothing but a mute flag for each. We want a loudness level stored for music and another for sound effects, separate from mute, so that unmuting returns to the chosen level. Anyone who never chose a level should get full volume. Levels outside the sensible range must not cause trouble, and a saved level must survive a change of system language. The game should also be able to ask how loud each channel is right now, mute included. A full reset should forget the levels too. Existing mute behaviour stays as it is.

Today the audio preferences amount to two stored entries, PlayerPrefs_MuteMusic and PlayerPrefs_MuteSoundEffects. The sound effects one is written as muteSoundEffects.ToString(), so the stored text is "True" or "False" and there is no room for anything in between. A player who finds the music too loud under the question sounds can silence it or put up with it.

The game reads both mute values and hands them to its own mute routines, and it writes them back when the player toggles them. That path works and I want it untouched. Whatever I add has to sit beside the flags: same names, same stored text, same results for the existing calls.

The first design question is whether to fold mute into the level and treat zero as muted. I decide against it. If muting wrote a zero, the previous level would be gone and unmuting could only guess at one. It would also mean reinterpreting entries already saved as "True" or "False". Two independent values per channel avoid both problems, so a level of 0.35 is still 0.35 after any number of mute toggles.

That independence leaves one awkwardness for whoever plays the sound, who would have to combine the two values every time. So besides the chosen level I offer an audible one, which is zero while the channel is muted and the chosen level otherwise. A settings slider wants GetMusicVolume, while an audio source wants GetAudibleMusicVolume. Keeping the rule next to the stored values means both channels follow it the same way.

For the scale I take 0 to 1, since that is what Unity's own audio volume uses, and a caller can pass the result on without conversion. The default is 1. Someone who has played so far has no level entry, and full volume is what an unmuted channel without any level setting most sensibly means, so nobody's game turns quieter just because the setting becomes available.

PlayerPrefs can store a float directly, which looks tempting. The neighbouring setters, however, go through this.Set with a string, and the getters go through this.Get. Those two are the common route for stored values, so a level written another way would behave differently from its siblings, for instance in a subclass that redirects storage. I therefore turn the number into text and keep to the same route.

Text brings in the culture question, which the booleans do not have. On a device set to German, a plain ToString of 0.35 gives "0,35". If the player later switches the system to English, reading that text back as a float either fails or gives a different number. I format and parse with CultureInfo.InvariantCulture, so the stored text is "0.35" whatever the language, and I use the "R" format so that the same float comes back rather than a rounded neighbour.

Some concrete values. With the present lines, a wish for music at roughly a third has only SetMusicSettings to go to, and the outcome is muted or not muted. With the new lines, SetMusicVolume(0.35f) stores "0.35" and GetMusicVolume returns 0.35. After SetMusicSettings(true), GetAudibleMusicVolume returns 0 while GetMusicVolume still returns 0.35, and after SetMusicSettings(false) both return 0.35 again.

Input outside the range needs a rule. Passing 1.4 stores "1" and passing -0.2 stores "0", because a slider that overshoots a little clearly means its end stop, and an exception from a settings screen would help nobody. Not-a-number is the odd case: Mathf.Clamp01 decides by comparisons, all of which are false for NaN, so it would probably let the value straight through. I catch it first and treat it as the default level.

The same clamp runs on reading. A stored value is normally in range because the setter saw to it, but an entry could come from a build with a different scale, and the reader should not hand 35 to an audio source. If the entry is missing, or its text does not parse as a number, the reader falls back to 1. That gives callers a plain float without a nullable to unpack.

Falling back silently does hide one distinction, namely whether the player chose full volume or never chose at all. A settings screen may care, so HasMusicVolume and HasSoundEffectsVolume answer it, using PlayerPrefs.HasKey directly just as the check for the sound effects flag beside them does.

Removal needs thought as well. DeleteAll clears the music and sound effects flags, so a level left behind would be a surprise: the next player on the device would start unmuted but at someone else's loudness. I have DeleteAll remove the two levels right after the two flags, before the branch on dontDeleteURL, so they go in either case. The sign-in code calls DeleteAll(true), and the levels then go along with the mute flags. DeleteMusicSettings and DeleteSoundEffectsSettings keep their meaning and their return value, because they report on the flag alone, and the levels get deleters of their own.

Nothing in the game sets a level yet, so by itself this changes no sound. The settings screen needs sliders, and the audio code needs to apply the audible level, both as later work on top of this. The one thing to check there is when the audio code rereads its settings after a reset, since it probably does so only at start.

Tests should pin the default of 1 on a clean store, a round trip of 0.35 and of both ends, clamping of 1.4 and -0.2, and NaN ending up as 1. One test should write under a comma culture and read under a point culture. Others should show that muting leaves the chosen level alone while the audible one drops to 0, that the two channels do not affect each other, and that DeleteAll removes both levels with either argument.

@@ -5,6 +5,7 @@
  * one device reads back only where SystemInfo.deviceUniqueIdentifier hashes the same.
  */
 using System;
+using System.Globalization;
 using BRANOLIO.Util.Security;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -29,6 +30,16 @@
 
 	protected static readonly string PlayerPrefs_MuteSoundEffects = "muteSoundEffects";
 
+	protected static readonly string PlayerPrefs_MusicVolume = "musicVolume";
+
+	protected static readonly string PlayerPrefs_SoundEffectsVolume = "soundEffectsVolume";
+
+	/// <summary>
+	/// Level used for a channel whose volume was never chosen or cannot be read. Volumes run from
+	/// 0 (silent) to 1 (full).
+	/// </summary>
+	protected const float DefaultVolume = 1f;
+
 	protected static readonly string PlayerPrefs_AddsAccepted = "AddsAccepted";
 
 	protected static readonly string DebugPrefs_LastURL = "LastUrl";
@@ -62,6 +73,8 @@
 		this.DeleteUsername();
 		this.DeleteMusicSettings();
 		this.DeleteSoundEffectsSettings();
+		this.DeleteMusicVolume();
+		this.DeleteSoundEffectsVolume();
 		if (!dontDeleteURL)
 		{
 			this.DeleteURLSettings();
@@ -91,6 +104,20 @@
 	public bool DeleteSoundEffectsSettings()
 	{
 		return this.Delete(LocalStorage.PlayerPrefs_MuteSoundEffects);
+	}
+
+	/// <summary>
+	/// Forgets the chosen level only, so the channel goes back to full volume. The mute flag has
+	/// its own entry and is not touched.
+	/// </summary>
+	public bool DeleteMusicVolume()
+	{
+		return this.Delete(LocalStorage.PlayerPrefs_MusicVolume);
+	}
+
+	public bool DeleteSoundEffectsVolume()
+	{
+		return this.Delete(LocalStorage.PlayerPrefs_SoundEffectsVolume);
 	}
 
 	public bool DeleteAddsSettings()
@@ -177,6 +204,64 @@
 			return result;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The level the player chose, from 0 to 1, whether or not the channel is muted. Use the
+	/// GetAudible methods for the level to play at.
+	/// </summary>
+	public float GetMusicVolume()
+	{
+		return this.ReadVolume(LocalStorage.PlayerPrefs_MusicVolume);
+	}
+
+	public float GetSoundEffectsVolume()
+	{
+		return this.ReadVolume(LocalStorage.PlayerPrefs_SoundEffectsVolume);
+	}
+
+	/// <summary>
+	/// The level to play at right now: 0 while the channel is muted, the chosen level otherwise.
+	/// </summary>
+	public float GetAudibleMusicVolume()
+	{
+		if (this.GetMusicSettings())
+		{
+			return 0f;
+		}
+		return this.GetMusicVolume();
+	}
+
+	public float GetAudibleSoundEffectsVolume()
+	{
+		if (this.GetSoundEffectsSettings())
+		{
+			return 0f;
+		}
+		return this.GetSoundEffectsVolume();
+	}
+
+	private float ReadVolume(string key)
+	{
+		string value = this.Get(key);
+		float volume;
+		// Parsed with the invariant culture because WriteVolume formats with it. A missing or
+		// unreadable value gives the default level.
+		if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+		{
+			return LocalStorage.ClampVolume(volume);
+		}
+		return LocalStorage.DefaultVolume;
+	}
+
+	private static float ClampVolume(float volume)
+	{
+		// NaN fails every comparison, so a range check alone would not catch it.
+		if (float.IsNaN(volume))
+		{
+			return LocalStorage.DefaultVolume;
+		}
+		return Mathf.Clamp01(volume);
 	}
 
 	public bool GetAddsSettings()
@@ -248,6 +333,19 @@
 		return PlayerPrefs.HasKey(LocalStorage.PlayerPrefs_MuteSoundEffects);
 	}
 
+	/// <summary>
+	/// Tells a level that was stored apart from the default that GetMusicVolume falls back to.
+	/// </summary>
+	public bool HasMusicVolume()
+	{
+		return PlayerPrefs.HasKey(LocalStorage.PlayerPrefs_MusicVolume);
+	}
+
+	public bool HasSoundEffectsVolume()
+	{
+		return PlayerPrefs.HasKey(LocalStorage.PlayerPrefs_SoundEffectsVolume);
+	}
+
 	public bool HasAddsSettings()
 	{
 		return PlayerPrefs.HasKey(LocalStorage.PlayerPrefs_AddsAccepted);
@@ -295,6 +393,27 @@
 	public void SetSoundEffectsSettings(bool muteSoundEffects)
 	{
 		this.Set(LocalStorage.PlayerPrefs_MuteSoundEffects, muteSoundEffects.ToString());
+	}
+
+	/// <summary>
+	/// Stores the chosen level, limited to the range 0 to 1. The mute flag is left alone, so a
+	/// muted channel stays muted and returns to this level when it is unmuted.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		this.WriteVolume(LocalStorage.PlayerPrefs_MusicVolume, volume);
+	}
+
+	public void SetSoundEffectsVolume(float volume)
+	{
+		this.WriteVolume(LocalStorage.PlayerPrefs_SoundEffectsVolume, volume);
+	}
+
+	private void WriteVolume(string key, float volume)
+	{
+		// The invariant culture keeps the decimal point the same when the system language changes,
+		// and "R" makes the text read back as the same float.
+		this.Set(key, LocalStorage.ClampVolume(volume).ToString("R", CultureInfo.InvariantCulture));
 	}
 
 	public void SetAddsSettings(bool AddsSetings)
